Once an owner has called ShowEditControls on the header, nothing lets it withdraw them when the item stops being editable, so Edit stays on offer. Add a public HideEditControls that ends any open edit session, tells the owner, and lets the controls be shown again later.

The header takes its edit callbacks through ShowEditControls. The comment on iSaveTitleAction says that it and the two delete callbacks stay null until that call sets them, and the call ends by storing the last of them. That is a one-way step: the fields are private, and I know of no counterpart that clears them. If a playlist becomes read-only while its header is alive, the owner's best option is probably to disable the controls or rebuild the header, and neither really takes the offer away.

I want HideEditControls to mirror ShowEditControls: hide iEditButtonContainer and set all four callbacks to null. Hiding the button alone is not enough, because a user who is already editing would be left in edit mode with no Done button. So when iIsEditing is true, it goes through SetEditMode(false) first, which should be the same path the Done button takes, rather than repeating the widget switching here. Order matters: SetEditMode probably relies on iEditModeChanged, so the callbacks can only be cleared afterwards.

Take a header with iIsEditing true. Today an owner has no call that withdraws the controls. With the new method, the owner's edit-mode callback should receive false, the button container becomes invisible and the four delegates are null. With iIsEditing false, SetEditMode is skipped, so the owner gets no notification about a session that never started. A second call in a row finds iIsEditing false and only repeats harmless assignments.

A title change still waiting in the textbox when the session ends is probably treated as it is when Done is clicked, and I leave that alone. The comment on the callbacks has to change too, since they can now return to null. Existing users such as ArtistView and BrowseInfoView never call the new method, so they are unaffected. A test should pin down the single false notification while editing, none otherwise, and that calling ShowEditControls again brings the button back.

@@ -112,8 +112,9 @@
         // Edit header mode callbacks.
         private Action<bool> iEditModeChanged;
         /// <summary>
-        /// This and the two delete callbacks below stay null until ShowEditControls sets them. A
-        /// null save action leaves the title read-only even in edit mode.
+        /// This and the two delete callbacks below stay null until ShowEditControls sets them, and
+        /// HideEditControls makes them null again. A null save action leaves the title read-only
+        /// even in edit mode.
         /// </summary>
         private Action<string> iSaveTitleAction;
         private Action iDeleteSelectedTracksClicked;
@@ -490,6 +491,25 @@
             iSaveTitleAction = aSaveTitleAction;
             iDeleteSelectedTracksClicked = aDeleteSelectedTracksClicked;
             iDeleteContainerClicked = aDeleteContainerClicked;
+        }
+
+        /// <summary>
+        /// Undoes ShowEditControls, which may be called again later. An open edit session is ended
+        /// first, while the callbacks are still set, so the owner is told that editing has stopped.
+        /// </summary>
+        public void HideEditControls()
+        {
+            if (iIsEditing)
+            {
+                SetEditMode(false);
+            }
+
+            iEditButtonContainer.Visible = false;
+
+            iEditModeChanged = null;
+            iSaveTitleAction = null;
+            iDeleteSelectedTracksClicked = null;
+            iDeleteContainerClicked = null;
         }
 
         public LargeIconButtonWidget DeleteSelectedTracksButton
